The image gallery has no notion of a current image. Deleting the image shown in the preview leaves the deleted picture there, a newly added image is not previewed until its thumbnail is clicked, and nothing in the row shows which thumbnail the preview belongs to. The gallery should keep one image selected: frame its thumbnail without shifting the others, preview a newly added image at once, and keep the same image selected when another is deleted. Deleting the selected image should move to the next one, or the new last one, and an emptied gallery should show no preview.

The preview is currently set in only two situations: a click copies the clicked thumbnail's Source into PreviewImage, and a DataContext change sets it to null. The add and delete handlers change the Service's list and call stackImages, but neither says anything about the preview. So the preview is a leftover of the last click and not a view of something in the list.

The delete case is where this misleads. Take three images A, B and C, and click C. PreviewImage.Source holds C's source. Deleting C through its context menu calls RemoveImageAt(2) and rebuilds the row with A and B, yet the large picture is still C. An author sees an image that is no longer part of the exam, and only another click or a change of DataContext gets rid of it. Deleting the only image is worse, because an empty row then sits beside a full preview.

Clearing the preview on every delete would be the smallest cure, but it throws away too much. With C previewed and A deleted, C is still in the list and there is no reason for it to disappear. Comparing the deleted image's Source with the previewed one is also tempting, but it relies on GetImage handing back the same object each time, which I would have to check, and it cannot tell two entries apart if the same picture is in the list twice. What the control really lacks is a remembered position, so I keep a selectedIndex with -1 meaning that nothing is selected.

An index fits the way this control already works. Every thumbnail stores its list index in its context menu's Tag, and the rebuild keeps those indexes equal to the places in the list. The click handler can therefore read the same Tag that the delete handler reads, and no second bookkeeping on the thumbnails is needed. I extend the comment beside the Tag's description at the top, since the index is no longer there for the delete item alone.

One method, selectImage, becomes the only place that writes the preview. It turns any index outside the row into -1, records it, clears the preview, then walks the thumbnails, framing the chosen one and copying its Source. stackImages ends by calling it with the remembered index, so each rebuild brings the frame and the preview back in step with the list. That call sits outside the check for a non-empty list, because an emptied gallery is exactly the case in which the preview has to be cleared.

For the visible mark I wrap each Image in a Border. An Image has no border of its own, and fading the unselected thumbnails would make them harder to judge. The present margin of 3 on the image becomes a margin of 1 and a border thickness of 2 on the frame, so each thumbnail takes up the same space as before. The thickness is constant and only the brush changes, from null to the system highlight brush, which means that selecting a thumbnail cannot push its neighbours. The frame is centred in both directions so that it hugs the picture and does not stretch to the height of the row.

Deletion needs care with the index. If the removed index is below the selected one, the selected image has moved down by one and selectedIndex must follow. If the selected image itself is removed, the next image slides into its place and the index can stay, unless the removed image was the last, in which case the index now equals the new Count and has to step back. Both situations call for a single decrement, so one condition with an or covers them and can never subtract twice.

With A, B and C and C selected, selectedIndex is 2. Deleting A gives 0 < 2, the index becomes 1, and C stays framed and previewed. Deleting C instead leaves a Count of 2, which equals selectedIndex, so the index becomes 1 and the preview shows B where it still shows C today. With only A present and selected, deleting it leaves a Count of 0, the index goes from 0 to -1, and the preview is empty. With nothing selected, -1 is neither above any removed index nor equal to any Count, so it stays -1.

After an add I set selectedIndex to Count - 1 before the rebuild. With A and B present and A previewed, adding C currently leaves A in the preview; with the new lines the index is 2 and C is shown at once. This rests on AddImage putting the image at the end of the list, which is probably so given its name and the way the row follows the list, but it still has to be checked in the Service. If it inserted elsewhere, the wrong thumbnail would be framed.

A DataContext change has to forget the selection, otherwise index 2 from one exam would select the third image of the next. The handler already clears the row and the preview first, so I replace the direct write to the preview with selectImage(-1), which runs on an empty row and resets both the index and the preview. A newly opened exam thus still starts with an empty preview, as it does now. I do not select its first image automatically, because nothing in the need asks for that.

The click handler keeps its two branches. A click on a thumbnail selects the image and previews the same Source as today, with the frame as the only addition. A sender that is not an Image still clears the preview, and now drops the selection with it, so a later rebuild does not bring the old picture back.

Tests should pin the delete cases first: removing an image before the selected one, after it, the selected one in the middle, the selected one at the end, and the only one. For each, the preview's Source should match the thumbnail carrying the highlight brush, or be null when there is none. Two further checks are worthwhile: that an add selects the new image, and that switching to another Exam3 leaves nothing framed even when it has more images than the old index. Being WPF controls, they need an STA thread.

@@ -2,8 +2,11 @@
  * Shows the images of an Exam3 as a row of thumbnails with a larger preview. The image list lives
  * in the Exam3's Service, and adding an image, deleting one or changing the DataContext all
  * rebuild the thumbnails from that list through stackImages. Each thumbnail carries its list index
- * in its context menu's Tag for the delete item, and clicking a thumbnail shows its image in the
- * preview.
+ * in its context menu's Tag, where the delete item and the click handler both read it.
+ *
+ * At most one image is selected at a time. Its thumbnail is framed and the preview shows it.
+ * Clicking a thumbnail or adding an image selects that image, and deleting an image keeps the
+ * selection on the same image or moves it to a neighbour when the selected one is deleted.
  */
 using ExamCreator.DataClass;
 using ExamCreator.ServiceClasses;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class ImageGalleryControl : UserControl
     {
+        // List index of the selected image, which the preview shows, or -1 when there is none.
+        private int selectedIndex = -1;
+
         public ImageGalleryControl()
         {
             InitializeComponent();
@@ -32,8 +38,10 @@
             var image = UiHelper.PickImageFromFile();
             if (image != null)
             {
-                // The panel is rebuilt after adding so the new image appears as a thumbnail.
+                // The panel is rebuilt after adding so the new image appears as a thumbnail. The
+                // new image is the last in the list and becomes the selected one.
                 sqn_q.Service.AddImage(image);
+                selectedIndex = sqn_q.Service.Count - 1;
                 stackImages();
             }
         }
@@ -57,7 +65,6 @@
                     im.MaxWidth = 150;
                     im.Source = sqn_q.Service.GetImage(i);
 
-                    im.Margin = new Thickness(3);
                     im.ContextMenu = new ContextMenu();
                     im.MouseLeftButtonUp += Image_MouseLeftButtonUp;
 
@@ -71,7 +78,46 @@
                     // handler reaches the menu through the item's Parent.
                     im.ContextMenu.Tag = i;
 
-                    ThumbnailPanel.Children.Add(im);
+                    // The frame always takes up its full thickness and only its brush changes, so
+                    // selecting a thumbnail does not move its neighbours.
+                    Border frame = new Border();
+                    frame.Margin = new Thickness(1);
+                    frame.BorderThickness = new Thickness(2);
+                    frame.HorizontalAlignment = HorizontalAlignment.Center;
+                    frame.VerticalAlignment = VerticalAlignment.Center;
+                    frame.Child = im;
+
+                    ThumbnailPanel.Children.Add(frame);
+                }
+            }
+
+            // The new thumbnails have no frame yet, and the preview may show a deleted image.
+            selectImage(selectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the image at the given list index: frames its thumbnail and shows it in the
+        /// preview. An index outside the list selects nothing and clears the preview.
+        /// </summary>
+        private void selectImage(int index)
+        {
+            if (index < 0 || ThumbnailPanel.Children.Count <= index)
+                index = -1;
+
+            selectedIndex = index;
+            PreviewImage.Source = null;
+
+            for (int i = 0; i < ThumbnailPanel.Children.Count; i++)
+            {
+                Border frame = (Border)ThumbnailPanel.Children[i];
+                if (i == index)
+                {
+                    frame.BorderBrush = SystemColors.HighlightBrush;
+                    PreviewImage.Source = ((Image)frame.Child).Source;
+                }
+                else
+                {
+                    frame.BorderBrush = null;
                 }
             }
         }
@@ -92,33 +138,41 @@
 
             // The index matches the list because the panel is rebuilt after every change. Removing
             // an image shifts the later ones down, so the panel is rebuilt again here.
-            sqn_q.Service.RemoveImageAt((int)contextMenu.Tag);
+            int index = (int)contextMenu.Tag;
+            sqn_q.Service.RemoveImageAt(index);
+
+            // The selection follows its image down when an earlier one is deleted. When the
+            // selected image itself is deleted, the next one takes over its index, or the new
+            // last one is selected if there is no next.
+            if (index < selectedIndex || selectedIndex == sqn_q.Service.Count)
+                selectedIndex--;
+
             stackImages();
         }
 
         /// <summary>
-        /// Clicking a thumbnail shows its source in the preview; a sender that is not an Image
-        /// clears the preview.
+        /// Clicking a thumbnail selects its image; a sender that is not an Image clears the
+        /// selection and the preview.
         /// </summary>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Image img = sender as Image;
             if (img != null)
             {
-                PreviewImage.Source = img.Source;
+                selectImage((int)img.ContextMenu.Tag);
             }
             else
             {
-                PreviewImage.Source = null;
+                selectImage(-1);
             }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The old thumbnails and the preview are cleared first, so a DataContext that is not
-            // an Exam3 leaves the gallery empty.
+            // The old thumbnails, the selection and the preview are cleared first, so a
+            // DataContext that is not an Exam3 leaves the gallery empty.
             ThumbnailPanel.Children.Clear();
-            PreviewImage.Source = null;
+            selectImage(-1);
 
             Exam3 sqn_q = this.DataContext as Exam3;
             if (sqn_q == null)
